A single failed hand-off to the UI thread, or a shutdown while one is waiting, can stop the notifier from ever displaying another popup, even after it is started again. Later requests and a fresh start should display queued events again, because otherwise alerts are silently lost.

The delayed action in ShowNextEvent swaps inShowEvent to 1 and returns if the previous value was already above 0. It then calls UIPost and ignores the bool that comes back. The flag is meant to stay 1 until _showNextEvent resets it, which only works if _showNextEvent actually runs. When UIPost returns false, nothing is queued and nothing resets the flag. The errorAction argument already allows for repeated failures, since it switches to Log once PostErrorCount is above 5, yet after one failure no second attempt is ever made from here.

Take inShowEvent at 0 and a UIPost that returns false. Today the flag is left at 1, so the next delayed action gets 1 from the exchange, sees that 0 < 1 and returns, and so does every later one. With the result checked, the flag goes back to 0, the next delayed action gets 0 and posts again. A successful post must leave the flag at 1, because the queued run still owns it.

Checking the result does not cover a post that is accepted but never executed, which probably happens when the UI thread ends with the callback still in its queue. The flag is then 1 when the manager is started again. I therefore also clear it in the load handler, just before IsReady becomes true, because that setter probably schedules the events already waiting. Clearing it after IsReady would leave a gap in which that first request could still be dropped. If a leftover callback does run later on a shared UI thread, it costs at most one extra pass, since two callbacks on one thread do not overlap.

I do not retry at once after a failed post, because a missing UI thread would turn that into a loop; the next ordinary request is enough. One visible consequence is that a persistent posting failure can now be reported more than once, under the existing PostErrorCount rule. The comment on inShowEvent has to describe the new reset points. A test should pin down that a request after a failed post reaches UIPost again, and that a load with the flag left at 1 still displays queued events.

@@ -513,7 +513,12 @@
                 if (0 < Interlocked.Exchange(ref inShowEvent, 1))
                     return;
 
-                UIPost(_showNextEvent, errorAction: PostErrorCount > 5 ? MTErrorObj.Actions.Log : MTErrorObj.Actions.ShowToUser);
+                bool posted = UIPost(_showNextEvent, errorAction: PostErrorCount > 5 ? MTErrorObj.Actions.Log : MTErrorObj.Actions.ShowToUser);
+
+                // When the post fails, _showNextEvent never runs and cannot reset the flag, so it is
+                // released here; otherwise every later call would return above.
+                if (!posted)
+                    Interlocked.Exchange(ref inShowEvent, 0);
             }, ignoreIfActive: false);
         }
 
@@ -669,7 +674,9 @@
         private long _postErrorCount = 0;
 
         /// <summary>
-        /// It stays 1 from the time a run is scheduled until _showNextEvent resets it.
+        /// It stays 1 from the time a run is scheduled until _showNextEvent resets it. It is also
+        /// reset when the run could not be posted, and in UIForm_Load, because a run posted to an
+        /// earlier UI thread may never have been executed.
         /// </summary>
         private int inShowEvent = 0;            // this is used to only run _showNextEvent once at a time
 
@@ -755,6 +762,10 @@
                 _syncContext = System.Threading.SynchronizationContext.Current;
                 _uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+                // A run posted before an earlier shutdown may have been dropped with its thread. The
+                // flag is cleared before IsReady is set, because that schedules the queued events.
+                Interlocked.Exchange(ref inShowEvent, 0);
+
                 IsReady = true;
 
                 // Posted so the hide runs after this Load handler has returned.
